Pages opened with forceModalOpen are pushed onto the modal stack of the app's root, but nothing in the shared navigation can close them again. Going back always works inside the navigation of the page on top, so a plain modal page cannot be dismissed and the attempt is only logged. Going to the root stops at the root of the modal page and leaves it open. View models need to close the modal on top, or close every modal and then return to the root. The option should be explicit, so existing calls behave as they do now.

Today `NavigateToNewPage` handles four kinds of target. Popups go to the popup stack. A `MasterDetailPage` becomes `Application.Current.MainPage`. With `forceModalOpen`, the page goes to `Application.Current.MainPage.Navigation.PushModalAsync`. Everything else goes to `CurrentNavigation`. That property starts from the last page of the root's `ModalStack`, or the root itself, and steps into the detail of a master page. Then it returns that page's `Navigation`. `PopCurrentPage` and `PopToRootPage` both act only through `CurrentNavigation`. Neither ever touches the modal stack.

So the modal push has no counterpart. Take a plain content page opened with `NavigateToNewPage(page, forceModalOpen: true)`. `CurrentNavigation` then returns that page's own `Navigation`. Calling `PopCurrentPage()` asks it for `PopAsync`. A page outside a navigation page probably cannot do that, so the call throws. The catch prints "#ERROR ON# - CoreNavigationLogic.PopCurrentPage - …" and the page stays on screen.

If the modal page is a navigation page with two pages, `PopToRootPage()` calls `PopToRootAsync` on its navigation. The result is the modal's own first page, still modal, and the root's stack underneath is untouched. A view model that wants to finish a modal flow and land on the app's main stack has no way to ask for that.

I want explicit options rather than new behaviour on the existing calls. `CoreViewModel` forwards `PopCurrentPage()` and `PopToRootPage()` without arguments. A modal navigation page that pops inside itself today should keep doing so. I considered making `PopCurrentPage` fall back to `PopModalAsync` on its own whenever the navigation stack is down to one page. That would silently change what existing flows do, and it would guess at intent. So `PopCurrentPage` gets `closeModal = false`, and `PopToRootPage` gets `closeModals = false`. Optional parameters keep every current call compiling with the same meaning.

To keep the push and the pops talking about the same stack, I introduce a private `RootNavigation` that returns `Application.Current.MainPage.Navigation`. The modal branch of `NavigateToNewPage` uses it, and so do both pop paths. That makes it plain that modals are pushed to and popped from the same place. With `closeModal`, `PopCurrentPage` calls `PopModalAsync` only when `RootNavigation.ModalStack.Count > 0`. When there is no modal it falls back to the ordinary `PopAsync`, so a caller that passes the flag on a screen opened either way still goes back one step. With `closeModals`, `PopToRootPage` pops modal pages while the stack is non-empty. After that `CurrentNavigation` has no modal to start from, so it resolves to the root or its detail. Then `PopToRootAsync` runs there as before.

Edge cases. If a `PopModalAsync` throws inside the loop, the exception leaves the loop and is logged by the existing catch, so the loop cannot spin on a page that refuses to close. If the root is not a navigation page, `PopToRootAsync` fails exactly as it does today and is logged the same way. A `MasterDetailPage` pushed after modals replaces `MainPage`, so its modal stack starts empty. Then both flags simply fall through to the normal pops. Popups are a separate stack and are left alone. `DismissAllPopUps` stays the way to clear them.

With the new lines, the content page from the first example closes with `PopCurrentPage(closeModal: true)`. The modal stack drops from one page to none and the root's page is shown again. In the second example, `PopToRootPage(closeModals: true)` empties the modal stack and then pops the root's navigation to its first page. `PopToRootPage()` without the flag still ends on the modal's first page.

A test should push a modal content page and check that `PopCurrentPage(closeModal: true)` leaves `ModalStack` empty. It should also check that `PopCurrentPage()` still leaves it in place. It should cover that `closeModal` with no modal open still pops one page from the main stack. Finally it should stack two modals over a root with several pages and check that `PopToRootPage(closeModals: true)` leaves no modals and only the root's first page.

@@ -33,6 +33,11 @@
             }
         }
 
+        /// <summary>
+        /// The navigation of the app's root, which holds the modal pages pushed over it.
+        /// </summary>
+        private INavigation RootNavigation => Application.Current.MainPage.Navigation;
+
         public async Task NavigateToNewPage(Page page, bool forceModalOpen = false, bool insertInNavigationStackOnly = false)
         {
             try
@@ -43,7 +48,7 @@
                 else if (page is MasterDetailPage)
                     Application.Current.MainPage = page;
                 else if (forceModalOpen)
-                    await Application.Current.MainPage.Navigation.PushModalAsync(page);
+                    await RootNavigation.PushModalAsync(page);
                 else if (insertInNavigationStackOnly)
                     CurrentNavigation.InsertPageBefore(page, CurrentNavigation.NavigationStack.Last());
                 else
@@ -55,11 +60,17 @@
             }
         }
 
-        public async Task PopCurrentPage()
+        /// <summary>
+        /// Goes back one page; with closeModal, closes the modal page on top instead when one is open.
+        /// </summary>
+        public async Task PopCurrentPage(bool closeModal = false)
         {
             try
             {
-                await CurrentNavigation.PopAsync();
+                if (closeModal && RootNavigation.ModalStack.Count > 0)
+                    await RootNavigation.PopModalAsync();
+                else
+                    await CurrentNavigation.PopAsync();
             }
             catch (Exception ex)
             {
@@ -67,10 +78,17 @@
             }
         }
 
-        public async Task PopToRootPage()
+        /// <summary>
+        /// Goes back to the first page; with closeModals, closes every modal page first, so the
+        /// first page of the app's root is shown.
+        /// </summary>
+        public async Task PopToRootPage(bool closeModals = false)
         {
             try
             {
+                if (closeModals)
+                    while (RootNavigation.ModalStack.Count > 0)
+                        await RootNavigation.PopModalAsync();
                 await CurrentNavigation.PopToRootAsync();
             }
             catch (Exception ex)
